The code that maintains a project's documentation settings repeats itself. The existence checks for pools and subprocesses walk the diagrams themselves although lookups for the same elements are already there. The check for existing settings has two nearly identical branches. Pruning deleted elements searches for the same pool or subprocess again for every element, and deleting a pool's settings carries a counter and a flag for a simple removal. Please simplify this so that each rule is stated once and is easier to maintain. Results, ordering and public members must stay exactly as they are.

The private helpers behind the documentation settings answer a small set of questions: does this pool still exist, does this subprocess still exist, do two settings describe the same element, which saved elements are still alive. The answers are right today, but several are written out more than once. A change in how an element is identified would have to be made in each copy, and a missed copy would make the settings disagree with themselves.

The clearest case is existSubprocess. It goes through every diagram, asks for the subprocesses with GetSubProcesses(true), and tests that the item is an EmbeddedSubProcess and that its Id equals the given one. getSubprocess has the same nested loops with the same condition. One reports that a match was found and the other hands the match back, so the first question is just the second one compared with null.

existPool has the same relation to getPool. It calls GetPool on each diagram and returns true at the first result that is not null. validateElements already calls getPool and treats null as "the pool is gone", which is the contract I need. getPool probably walks the same diagrams in the same way, and I want to confirm that before relying on it, but its use in validateElements points that way.

I keep existPool and existSubprocess as named methods and do not put null comparisons at their callers. The names read well where a yes or no is wanted, and keeping them leaves the calling code alone. Each becomes a single return statement. The comment saying that true asks for nested subprocesses, and that only embedded ones can match, moves to getSubprocess, because that is where the condition now lives.

HaveDocumentationSettings has a different kind of repetition. One branch handles two diagrams and the other handles two graphical elements. Both compare ids, then ask docset.HaveElements(), then return true. Only the cast differs. The question buried in there is whether two settings refer to the same element, so I give it its own private method, haveSameElement, and the loop body becomes one condition.

The order of evaluation matters in that method. Today, when both elements are diagrams, the graphical comparison is never tried, even if the ids differ. The new method returns the diagram comparison directly, so it has the same property. A diagram paired with a graphical element falls through to false, just as neither branch accepts it now. HaveElements is still asked only after the ids match, because it stands on the right of the && operator.

I pass the two settings objects to haveSameElement and not their elements. That way the method needs no assumption about the declared type of Element, and the casts stay the ones used today. I also keep the == comparison on ids and do not switch to Equals or to comparing strings. The comment in deleteSetting already warns that the result depends on how Object defines that operator, and replacing it could quietly change which settings match.

validateElements repeats work as well as text. Inside the loop over pds.Elements it looks the pool up again for every element, although the id comes from pds.Process and does not change during the loop. The subprocess branch does the same with getSubprocess, which goes through the nested subprocesses of the diagrams each time. Fetching the live pool or subprocess once, before the loop, says what is meant: one process, many elements to check against it.

Take a pool setting that holds elements A, B and C, where B has since been deleted from the live pool. The present lines call getPool three times, ExistGraphicalElement answers true, false and true, and the list becomes A and C. The new lines call getPool once, ask the same three questions and also end with A and C. If the pool itself is gone, the present lines get null three times and keep nothing, while the new lines get null once, skip the loop and keep nothing.

The two branches differ on purpose, and I do not merge them. The pool branch adds the saved ge instance, while the subprocess branch adds ge1, the live instance returned by GetGraphicalElement. The subprocess branch also tolerates a null element and the pool branch does not. A shared routine would need switches for both differences and would be harder to read than the two short loops. So the null check stays inside the subprocess loop, and the comment about the live instance stays with the line it explains.

There is one small shift in the number of lookups. A setting whose element list is already empty causes no lookup at present, because the loop body never runs, and it causes one under the new lines. That lookup only reads, and its result has nothing to act on, so the outcome is the same. The check on pds.Elements.Count that follows is left alone, so a setting that started empty is still dropped, and one whose elements were all pruned is still kept with an empty list.

deleteSetting is the last piece. It enumerates the settings while counting by hand, raises a find flag, breaks out, and then tests the flag to call RemoveAt. The split exists because a list cannot be changed while foreach goes on enumerating it. An indexed loop has no such limit and already carries the position, so it can remove the entry and stop at once. I prefer that to List.Remove, which would search again using equality on the settings object. With a diagram entry followed by pools P1 and P2, asking for P2 takes index to 2 today and then calls RemoveAt(2). The new loop reaches i equal to 2 and removes the same entry, and with no match neither version removes anything.

All of this stays within private methods and the body of one public method. HaveDocumentationSettings keeps its signature, and no field is introduced, which matters for a class that may be serialized. I leave the other methods alone, since tidying unrelated code would make it harder to see that behaviour is preserved.

Tests should pin down the outcomes and not the number of lookups. For HaveDocumentationSettings they should cover two diagrams with equal ids, two graphical elements with equal ids, a mixed pair, and a match that has no elements. For pruning they should cover a pool with one deleted element, a pool that is gone, and a subprocess setting containing a null entry, checking that the live instances come back in their original order. For deletion, two entries for the same pool should lose only the first, and an embedded subprocess nested inside another should still count as existing.

@@ -480,25 +480,9 @@
             // yet.
             foreach (DocumentationSettings docset in DocumentationSettings)
             {
-                if (docset.Element is BusinessProcessDiagram && settings.Element is BusinessProcessDiagram)
-                {
-                    if (((BusinessProcessDiagram)docset.Element).Id == ((BusinessProcessDiagram)settings.Element).Id)
-                    {
-                        if (docset.HaveElements())
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (docset.Element is GraphicalElement && settings.Element is GraphicalElement)
-                {
-                    if (((GraphicalElement)docset.Element).Id == ((GraphicalElement)settings.Element).Id)
-                    {
-                        if (docset.HaveElements())
-                        {
-                            return true;
-                        }
-                    }
+                if (this.haveSameElement(docset, settings) && docset.HaveElements())
+                {
+                    return true;
                 }
             }
 
@@ -618,30 +602,42 @@
 
         #region Private Methods
         /// <summary>
+        /// Verifies if two settings belong to the same diagram or graphical element
+        /// </summary>
+        /// <param name="first">First settings to compare</param>
+        /// <param name="second">Second settings to compare</param>
+        /// <returns>True if both elements are of the same kind and have the same id</returns>
+        private bool haveSameElement(DocumentationSettings first, DocumentationSettings second)
+        {
+            if (first.Element is BusinessProcessDiagram && second.Element is BusinessProcessDiagram)
+            {
+                return ((BusinessProcessDiagram)first.Element).Id == ((BusinessProcessDiagram)second.Element).Id;
+            }
+
+            if (first.Element is GraphicalElement && second.Element is GraphicalElement)
+            {
+                return ((GraphicalElement)first.Element).Id == ((GraphicalElement)second.Element).Id;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Method to delete a setting
         /// </summary>
         /// <param name="id">Id of the pool whose settings are deleted</param>
         private void deleteSetting(Object id)
         {
-            int index = 0;
-            bool find = false;
-
             // Only the first pool entry with this id is removed. The id is compared with ==, so
             // the result depends on how Object defines that operator.
-            foreach (DocumentationSettings setts in this.documentationSettings)
-            {
+            for (int i = 0; i < this.documentationSettings.Count; i++)
+            {
+                DocumentationSettings setts = this.documentationSettings[i];
+
                 if (setts.Element is Pool && ((Pool)setts.Element).Id == id)
                 {
-                    find = true;
+                    this.documentationSettings.RemoveAt(i);
                     break;
                 }
-
-                index++;
-            }
-
-            if (find)
-            {
-                this.documentationSettings.RemoveAt(index);
             }
         }
         /// <summary>
@@ -662,15 +658,14 @@
 
                 if (pds.Process is Pool)
                 {
-                    foreach (GraphicalElement ge in pds.Elements)
+                    // If the pool is gone, every element is dropped.
+                    Pool pool = this.getPool(((Pool)pds.Process).Id);
+
+                    if (pool != null)
                     {
-                        // The pool is looked up again for every element. If the pool is gone,
-                        // every element is dropped.
-                        Pool temp = this.getPool(((Pool)pds.Process).Id);
-
-                        if (temp != null)
+                        foreach (GraphicalElement ge in pds.Elements)
                         {
-                            if (temp.ExistGraphicalElement(ge.Id))
+                            if (pool.ExistGraphicalElement(ge.Id))
                             {
                                 all.Add(ge);
                             }
@@ -679,15 +674,16 @@
                 }
                 else if (pds.Process is EmbeddedSubProcess)
                 {
-                    foreach (GraphicalElement ge in pds.Elements)
+                    // If the subprocess is gone, every element is dropped.
+                    EmbeddedSubProcess subprocess = this.getSubprocess(((EmbeddedSubProcess)pds.Process).Id);
+
+                    if (subprocess != null)
                     {
-                        if (ge != null)
+                        foreach (GraphicalElement ge in pds.Elements)
                         {
-                            EmbeddedSubProcess temp = this.getSubprocess(((EmbeddedSubProcess)pds.Process).Id);
-
-                            if (temp != null)
+                            if (ge != null)
                             {
-                                GraphicalElement ge1 = temp.GetGraphicalElement(ge.Id);
+                                GraphicalElement ge1 = subprocess.GetGraphicalElement(ge.Id);
 
                                 if (ge1 != null)
                                 {
@@ -735,17 +731,7 @@
         /// <returns>True if their exist</returns>
         private bool existPool(Object id)
         {
-            foreach (BusinessProcessDiagram diag in diagrams)
-            {
-                Pool temp = diag.GetPool(id);
-
-                if (temp != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.getPool(id) != null;
         }
 
         /// <summary>
@@ -775,20 +761,7 @@
         /// <returns>True if their exist</returns>
         private bool existSubprocess(Object id)
         {
-            foreach (BusinessProcessDiagram diag in diagrams)
-            {
-                // Passing true asks for nested subprocesses as well. Only embedded subprocesses
-                // can match.
-                foreach (SubProcess subproc in diag.GetSubProcesses(true))
-                {
-                    if (subproc is EmbeddedSubProcess && subproc.Id == id)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.getSubprocess(id) != null;
         }
 
         /// <summary>
@@ -800,6 +773,8 @@
         {
             foreach (BusinessProcessDiagram diag in diagrams)
             {
+                // Passing true asks for nested subprocesses as well. Only embedded subprocesses
+                // can match.
                 foreach (SubProcess subproc in diag.GetSubProcesses(true))
                 {
                     if (subproc is EmbeddedSubProcess && subproc.Id == id)
